The axis setup panel copies an axis's settings into its editor controls and can read them back, but it cannot say whether the user altered anything in between. It also offers no way to return to the values that were loaded. Code that hosts the panel therefore has to keep its own copy and compare every field. The panel should report whether its settings differ from those last loaded, and should restore them on request. Before anything is loaded, it reports no difference and restoring does nothing. Loading, reading back and validation keep their present results.

SetSetupData copies an MUI_AxisSetup into the controls and then forgets it. Once the last combo index is set, the panel holds only the current contents of its controls, with nothing to compare them against. GetSetupDataFromUI builds a new object from those controls, so a caller gets the present state but no hint whether the user produced it or whether it is simply what was loaded.

Take an axis loaded with the alias "X" and an acceleration factor of 2, where the user types 5 as the factor. At present GetSetupDataFromUI(false) gives an object whose Accel.Factor is 5, and nothing in the panel remembers the 2. With the new members, HasChanges returns true at that point. RevertChanges puts 2 back into SDTB_AccelFactor, after which HasChanges returns false. If the user types 2 again by hand instead, HasChanges also returns false, because it compares values and does not count edits.

The obvious baseline would be the data argument itself, kept in a field. I decide against that for two reasons. The caller still owns that object and can modify it after the call, which would silently move the baseline. The controls also need not reproduce the object exactly: a factor editor may round what it displays, or a combo may not have an entry for the DecPlaces it is given. In either case a freshly loaded panel would claim to be modified although nobody touched it.

So the baseline is taken from the controls, by calling GetSetupDataFromUI(false) as the last step of SetSetupData. HasChanges later makes the same call and compares the two results. Both sides pass through the same controls and the same construction code, so any rounding or normalising affects them equally. The resulting object stays in a private field and is never handed out, which means no caller can alter it by accident.

Another approach would be to subscribe to the change events of every editor and set a flag. That flag would also be set while SetSetupData itself fills the controls, so it would need suppression during loading, and it would stay set after a user undoes an edit by hand. Comparing on demand avoids both problems. The cost is building four small objects each time the property is read after a load, which is negligible for a setup panel.

The comparison covers the alias and, for Pos, Speed and Accel alike, Units, Factor, DecPlaces and MaxPercent. The three groups share the type MUI_ParamData, so one private helper, IsSameParam, serves all of them. Factors are compared exactly, without a tolerance, because both values are read from the same control. A tolerance could hide a small but deliberate correction to a scale factor. The axis name is left out on purpose: the host assigns it through the Axis property, and it is not something the user edits in these controls.

Before the first SetSetupData call the baseline is null. HasChanges then returns false and RevertChanges returns without touching the controls, since there is no loaded state to differ from or to go back to. I prefer this to taking a baseline in the constructor, because the axis name has probably not been assigned at that moment and the controls hold only their initial contents. The comments state this case, so a host does not read false as proof that an unloaded panel is untouched.

RevertChanges simply passes the stored baseline to SetSetupData. Restoring therefore follows the same path as loading and cannot drift from it when a setting is added there later. It also takes a fresh baseline at the end, which should equal the previous one. A host that has just saved can call SetSetupData with the saved object to make it the new reference, so no separate method for accepting the changes is needed.

Everything existing keeps its signature, and the controls receive the same assignments as before. The one extra effect of SetSetupData is the read-back at its end. HasChanges is independent of IsValid: a panel can be modified and invalid at once, so a host should still validate before it uses the values. Elsewhere in the program AxisSetup objects are created without arguments, some of them in code that also calls static members such as GetQueryCommands. Those are probably a different class of the same name, and in any case I only introduce new members here.

A test should load a panel and expect HasChanges to be false, then alter one control at a time and expect true, including the alias and at least one field from each of the three groups. It should call RevertChanges and check that the control shows the loaded value again. Two further cases matter: changing the object that was passed in after loading must not affect HasChanges, and a panel that has never been loaded must return false and accept RevertChanges without an error.

@@ -2,7 +2,8 @@
  * Code-behind for an axis setup panel that shows one axis's position, speed and acceleration
  * display settings in editor controls and reads them back. SetSetupData copies an MUI_AxisSetup
  * into the controls. GetSetupDataFromUI builds a new object from them, or a default one. IsValid
- * checks the factor and percent fields before the values are used.
+ * checks the factor and percent fields before the values are used. HasChanges tells whether the
+ * controls differ from what was last loaded, and RevertChanges puts the loaded values back.
  */
 using GeneralServices.MUI_Units;
 
@@ -11,6 +12,10 @@
     public partial class AxisSetup
     {
         private string _Axis;
+
+        // The settings as read back from the controls right after the last SetSetupData call;
+        // null until the first call.
+        private MUI_AxisSetup _LoadedSetup;
 
         public string Axis
         {
@@ -25,6 +30,10 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Shows the given settings in the controls and makes them the reference for HasChanges
+        /// and RevertChanges.
+        /// </summary>
         public void SetSetupData(MUI_AxisSetup data)
         {
             TBOX_Title.Text = data.Alias;
@@ -41,6 +50,10 @@
             SDTB_AccelFactor.Value = data.Accel.Factor;
             SITB_MaxAccPercent.Value = data.Accel.MaxPercent; 
             CBOX_AccelDecDig.SelectedIndex = data.Accel.DecPlaces;
+
+            // Read back from the controls instead of keeping data: the caller may modify its object
+            // later, and a control may not hold exactly the value it was given.
+            _LoadedSetup = GetSetupDataFromUI(false);
         }
 
         public MUI_AxisSetup GetSetupDataFromUI(bool useDefaults)
@@ -81,6 +94,48 @@
         }
 
         /// <summary>
+        /// True when the controls give other settings than right after the last SetSetupData call.
+        /// Entering the loaded value again makes it false. The axis name is not compared. Always
+        /// false before the first SetSetupData call.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_LoadedSetup == null)
+                    return false;
+
+                MUI_AxisSetup current = GetSetupDataFromUI(false);
+
+                return current.Alias != _LoadedSetup.Alias
+                    || !IsSameParam(current.Pos, _LoadedSetup.Pos)
+                    || !IsSameParam(current.Speed, _LoadedSetup.Speed)
+                    || !IsSameParam(current.Accel, _LoadedSetup.Accel);
+            }
+        }
+
+        /// <summary>
+        /// Puts the settings of the last SetSetupData call back into the controls. Does nothing
+        /// before the first SetSetupData call.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (_LoadedSetup == null)
+                return;
+
+            SetSetupData(_LoadedSetup);
+        }
+
+        // Factors are compared exactly, since both values were read from the same control.
+        private static bool IsSameParam(MUI_ParamData first, MUI_ParamData second)
+        {
+            return first.Units == second.Units
+                && first.Factor == second.Factor
+                && first.DecPlaces == second.DecPlaces
+                && first.MaxPercent == second.MaxPercent;
+        }
+
+        /// <summary>
         /// Returns the message of the first failing check, in the order below, or an empty string
         /// when all pass; for example, a zero speed factor is reported even if max velocity is also
         /// 120.
